Coaches, city buses and semi-trailers can be categorised under LKW or under their own group, so code that looks for the Bus or Anhänger members misses the LKW ones. Callers need a way to treat both as one category, with existing values and labels unchanged.

The comment above LkwKombi already admits the awkwardness: "Reisebus" and "Stadtbus" exist under LKW and again under Bus with different values, and a label identifies a member only together with its group string. "Auflieger" is a third repeat, under LKW and Anhänger. The enum offers nothing that ties the two members of such a pair together, so a comparison against BusReisebus is false for LkwReisebus although both describe a coach. Each consumer that cares probably has to know the pairs by heart.

Merging or renumbering members is out of the question, because the numbers are what COM callers and probably stored records hold. Changing the group string on the LKW members would also alter what existing readers of the attribute get. A separate extension method that translates a value on request leaves all of that alone. I considered matching on labels through the attribute, but that would also pair members that only share a word, so an explicit switch over three members is safer and easier to read. The class is marked ComVisible(false), since it is a convenience for .NET callers and should not add to the COM surface.

Two repeated labels must stay out of the mapping. "Sonstige" means other within its own group, so turning LkwSonstige into BusSonstige would be wrong. LkwKombi is -379 and sits next to LkwKombiMitBestuhlung, so it reads as a commercial variant and not as the PKW one at -300. The comment there should say which repeats are mapped, and the method's summary should name these two exceptions.

Today LkwReisebus can only be compared as itself; through ToSpecificGroup it becomes BusReisebus, while BootSegelboot comes back as the same -814. Undefined numbers also fall to the default branch and return unchanged, so the method never throws. A test should pin the three mapped pairs, check that LkwKombi and LkwSonstige return themselves, and confirm that applying the method twice gives the same result as applying it once.

@@ -111,7 +111,9 @@
         /// <summary>
         /// The label "Kombi" also appears under PKW with -300, and "Reisebus", "Stadtbus" and
         /// "Sonstige" appear again under Bus with other values. A label is therefore unique only
-        /// together with its group string.
+        /// together with its group string. "Auflieger" is repeated under Anhänger in the same way.
+        /// ToSpecificGroup maps the repeats that mean the same kind of vehicle; "Kombi" and
+        /// "Sonstige" are not among them.
         /// </summary>
         [VehicleType("LKW", "Kombi")]
         LkwKombi = -379,
@@ -383,4 +385,27 @@
         BootSegelboot = -814,
 
     }
+
+    [ComVisible(false)]
+    public static class VehicleCategoryDuplicates
+    {
+        /// <summary>
+        /// Returns the Anhänger or Bus member for an LKW member that means the same kind of vehicle.
+        /// Every other value, including LkwKombi and LkwSonstige, is returned unchanged.
+        /// </summary>
+        public static VehicleCategory ToSpecificGroup(this VehicleCategory category)
+        {
+            switch (category)
+            {
+                case VehicleCategory.LkwAuflieger:
+                    return VehicleCategory.AnhaengerAuflieger;
+                case VehicleCategory.LkwReisebus:
+                    return VehicleCategory.BusReisebus;
+                case VehicleCategory.LkwStadtbus:
+                    return VehicleCategory.BusStadtbus;
+                default:
+                    return category;
+            }
+        }
+    }
 }
